The pause menu's rows are described in several places that have to be kept in step by hand. The list of labels used to size the buttons has already fallen behind: it leaves out the achievements row, so a long achievements title may not fit its button. Each row should be stated once, with button width, order and action all following from it, and building the panel should be easier to read. When the achievements screen is enabled and its title is the longest, the buttons and panel become wider. Otherwise the menu should look and behave as it does now.

The constructor states the same facts about the menu more than once. A row such as load appears as a private field, as a text key in the array that sizes the buttons, and as a block that builds the `TextButton`, adds it to `_buttons` and sets its callback. Nothing ties these together, so anyone adding or renaming a row has to remember all of them. The compiler does not help if the sizing array is missed.

That array has in fact been missed. It holds six keys: resume, load, inventory, options, quit to start menu and exit. The achievements row takes its text from `achievements.title`, which is not in the array, yet its button gets the same `_buttonWidth` as the others. The shared width is therefore right only as long as the achievements title happens not to be much longer than the widest of the other six.

Some numbers show the effect. Suppose the widest of the six labels measures 120 and the achievements title measures 170 in some language. The present lines give 120 + 40 = 160, so a 170 wide label goes into a 160 wide button and probably runs past its frame. Measuring every row that is really in the menu gives 170 + 40 = 210, and the title has the same 40 of slack that the longest label always gets.

The smallest remedy is to add a seventh key to the array. I don't want to stop there, because it keeps the arrangement that let the gap appear. It would also be slightly wrong: the achievements button only joins `_buttons` when `AchievementManager.Instance.DisplayScreen()` says so, and a fixed array would widen the menu for a row the player never sees. The condition would have to be repeated beside the measurement, which is one more thing to keep in step.

Instead I describe each row once, as a small private `MenuEntry` holding the component name, the text and the action. `CreateEntries` returns them in menu order and is the only place that asks whether the achievements screen is enabled. The constructor measures that list, then turns each entry into a button. A row that exists is measured, and a row that doesn't exist is not, with no second condition anywhere.

The entry looks its text up when it is created, so the label that is measured and the label given to the button are the same string. Today each of the six keys is looked up once for measuring and again for the button. I don't claim any gain in speed; the point is that the two cannot diverge.

For the action I store a `System.Action` and have `CreateButton` assign a lambda that calls it. I prefer that to handing the stored delegate straight to `Callback`, because the present code only ever assigns lambdas there, and a lambda keeps working whatever parameterless delegate type the property declares. Writing the type with its namespace also avoids a new import that might clash with a name from the game's own namespaces. The inner callbacks that reopen this menu from the load, inventory, options and achievements screens stay as they are.

The back button does not become an entry. It is sized to its own label plus four shadow widths, uses `Blue` where the rows use `Pink`, and prefixes its text with an arrow. Forcing it into the same description would need optional fields that only one row uses. It stays a separate construction, added to `_buttons` after all the rows, so it remains last in the list.

With the rows out of the way, what remains is the placement of the buttons and the title, and I give each a method. `LayoutButtons` keeps the reverse walk and returns the first free position after the last slot. `AddTitle` takes the position one further gap along. That makes the only dependency between the two visible, where today a local called `yPosition` runs through a long stretch of constructor. The shadow size, needed by both the back button and the title, becomes a constant beside `BUTTON_SEPARATE`, still 2, and the 40 of padding gets a name too.

The vertical arithmetic has to come out unchanged. With a button height of 18 and the achievements screen disabled there are seven buttons. Back is at 4, exit at 26, and so on by 22 up to resume at 136, which leaves 158 as the next slot and 162 for the title. With achievements enabled there are eight, the next slot is 180 and the title sits at 184. The present loop and the extracted one give the same values, because both advance by `_buttonHeight + BUTTON_SEPARATE` from the same start. The height of the panel is still taken from `_buttons.Count + 2`.

There are a few ordering details to respect. Buttons are still attached to `_menu` from the last to the first, then the title, and inside the title the text before the icon, since attachment order may affect drawing. The back button's X is still reset to 0 after the loop. When the achievements screen is disabled its button is no longer constructed at all; today it is built and given a callback but never placed in the panel, so the player sees no difference.

The row fields can go because they are private and nothing after construction needs to tell one row from another; selection works through `_buttons`. `_closeButton` stays, since closing the menu goes through it. I leave `_switchUserButton` alone, as it plays no part in how the rows are described. The two lines that set sounds on `_closeButton` after the loop repeat what the loop has just done, because the back button is already in the list, so they go with the rest of the duplicated wiring.

Nothing changes for the rest of the program. `UiComponent` creates the menu with a parameterless constructor, and `InputComponent` checks for the type with `typeof(InGameMenu)`; both still hold. The one visible difference is the wider menu when the achievements title is present and longest. The panel is sized from `menuWidth`, which should follow the button width, though that is worth confirming on screen.

A test should pin down the width rule in three cases: the achievements title longest and enabled, so the buttons are its width plus 40; the same title with the screen disabled, so the other labels decide; and the title shorter than the widest row, so the width is what it is today. It should also check that the order runs resume, load, inventory, options, achievements when enabled, start, exit, back, and that using each button reaches the same `UiComponent` call as before. A construction test probably needs the font, texture and text managers loaded, so some of this may be easier to verify in the running game.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the pause menu shown over gameplay: a centred framed panel of stacked text
  * buttons, a title bar with an icon, and optional gamepad legends above the panel. The constructor
- * creates every child once, lays the buttons out, wires their callbacks and sounds, and installs
+ * creates every child once, turning each row described by CreateEntries into a button and adding
+ * the back button after them, lays the buttons out, wires their sounds, and installs
  * keyboard, gamepad and mouse listeners. Those listeners all move one shared selection index
  * through PreviousButton, NextButton and SelectButton, or fire the selected button's OnUse.
  * Display re-runs the layout against the parent's size and selects the first button; Hide disables
@@ -32,17 +33,15 @@
     private static readonly int DEFAULT_Z = 1;
     private static readonly int BUTTON_WIDTH = 180;
     private static readonly int BUTTON_SEPARATE = 4;
+    /// <summary>
+    /// Added to the widest row label to get the width shared by all the row buttons.
+    /// </summary>
+    private static readonly int BUTTON_PADDING = 40;
+    private static readonly int SHADOW_SIZE = 2;
 
     private readonly Ninepatch _menu;
     private readonly NinepatchData _menuNinepatchData;
-    private readonly TextButton _resumeButton;
-    private readonly TextButton _loadButton;
-    private readonly TextButton _inventoryButton;
-    private readonly TextButton _optionsButton;
-    private readonly TextButton _achievementsButton;
     private readonly TextButton _switchUserButton;
-    private readonly TextButton _startMenuButton;
-    private readonly TextButton _exitButton;
     private readonly Ninepatch _title;
     private readonly TextButton _closeButton;
     private readonly Image _gamepadButtonOk;
@@ -51,9 +50,9 @@
     private readonly Label _gamepadTextCancel;
 
     /// <summary>
-    /// Ordered list that drives both the vertical layout and keyboard/gamepad navigation; the
-    /// achievements button is only in it when the achievement screen is enabled, and the back
-    /// button is always added last.
+    /// Ordered list that drives both the vertical layout and keyboard/gamepad navigation; it holds
+    /// one button per row of CreateEntries, in the same order, and the back button is always added
+    /// last.
     /// </summary>
     private readonly List<TextButton> _buttons = new List<TextButton>(7);
     /// <summary>
@@ -72,76 +71,31 @@
     {
         Visible = false;
 
-        NinepatchData ninepatchTitleData = NinepatchManager.Instance.GetNinepatchData("ui_box_white");
         NinepatchData ninepatchData = NinepatchManager.Instance.GetNinepatchData("ui_box_pink");
         NinepatchData ninepatchDataBlue = NinepatchManager.Instance.GetNinepatchData("ui_box_blue");
 
         BitmapFontData buttonBitmapFontData = BitmapFontsManager.Instance.GetFont();
-        BitmapFontData fontTitle = BitmapFontsManager.Instance.GetBoldFont();
 
         // Button height is one line of the UI font plus the ninepatch's top and bottom insets, so
         // the text sits inside the frame border.
         _buttonHeight = buttonBitmapFontData.UiHeight + ninepatchData.InsetBottom + ninepatchData.InsetTop;
 
-        _buttonWidth = BUTTON_WIDTH;
-        // Measures each of these six labels with the button font and keeps the widest; with 40
-        // added, every button of this group shares one width. The achievements and back labels are
-        // not part of this measurement.
-        var width = new string[] { "button.resume", "button.load", "button.inventory", "button.options", "button.startMenu.quit", "button.exit" }
-                            .Select(textKey => new Label("", buttonBitmapFontData, TextManager.Instance.GetText(textKey), 0, 0, 0))
-                            .Select(label => label.Width).Max();
-        _buttonWidth = width + 40;
-
-        int sizeShadow = 2;
-
-        _resumeButton = new TextButton("resume", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("button.resume"),
-                                        buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        _buttons.Add(_resumeButton);
-        // Resume simply closes the menu; the following sub-screens are each given a callback that
-        // reopens this menu when they close.
-        _resumeButton.Callback = () => UiComponent.Instance.HideCurrentComponent();
-
-        _loadButton = new TextButton("load", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("button.load"),
-                                        buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        _buttons.Add(_loadButton);
-        _loadButton.Callback = () => UiComponent.Instance.ShowLoadMenu(() => UiComponent.Instance.ShowInGameMenu());
-
-        _inventoryButton = new TextButton("inventory", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("button.inventory"),
-                                        buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        _buttons.Add(_inventoryButton);
-        _inventoryButton.Callback = () => UiComponent.Instance.ShowInventory(() => UiComponent.Instance.ShowInGameMenu());
-
-        _optionsButton = new TextButton("options", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("button.options"),
-                                        buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        _buttons.Add(_optionsButton);
-        _optionsButton.Callback = () => UiComponent.Instance.ShowOptions(() => UiComponent.Instance.ShowInGameMenu());
-
-        _achievementsButton = new TextButton("ach", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("achievements.title"),
-                                        buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        // The achievements button is always created and given its callback, but it only becomes
-        // navigable and visible in the panel when it is in _buttons.
-        if (AchievementManager.Instance.DisplayScreen())
-        {
-            _buttons.Add(_achievementsButton);
-        }
-        _achievementsButton.Callback = () => UiComponent.Instance.ShowAchievementScreen(() => UiComponent.Instance.ShowInGameMenu());
-
-        _startMenuButton = new TextButton("start", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("button.startMenu.quit"),
-                                            buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        _buttons.Add(_startMenuButton);
-        _startMenuButton.Callback = () => UiComponent.Instance.QuitGame();
-
-        _exitButton = new TextButton("exit", ninepatchData, ninepatchDataBlue, TextManager.Instance.GetText("button.exit"),
-                                    buttonBitmapFontData, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
-        _buttons.Add(_exitButton);
-        _exitButton.Callback = () => UiComponent.Instance.ExitGame();
+        // Every row shares one width, taken from the widest label among the rows that are really in
+        // the menu. The back label is not part of this measurement.
+        List<MenuEntry> entries = CreateEntries();
+        _buttonWidth = MeasureWidestText(entries, buttonBitmapFontData) + BUTTON_PADDING;
+
+        foreach (MenuEntry entry in entries)
+        {
+            _buttons.Add(CreateButton(entry, ninepatchData, ninepatchDataBlue, buttonBitmapFontData));
+        }
 
         var backTextButton = "<   " + TextManager.Instance.GetText("button.back");
         var backTextButtonLabel = new Label("dummy", buttonBitmapFontData, backTextButton, 0, 0, 0);
         // The back button is sized to its own label, padded by four shadow widths, rather than to
         // the shared button width.
         _closeButton = new TextButton("back", ninepatchData, ninepatchDataBlue, backTextButton,
-                                    buttonBitmapFontData, Color.White, Blue, 0, 0, 0, backTextButtonLabel.Width + sizeShadow * 4, buttonBitmapFontData.UiHeight + ninepatchData.InsetBottom + ninepatchData.InsetTop);
+                                    buttonBitmapFontData, Color.White, Blue, 0, 0, 0, backTextButtonLabel.Width + SHADOW_SIZE * 4, buttonBitmapFontData.UiHeight + ninepatchData.InsetBottom + ninepatchData.InsetTop);
         _closeButton.Callback = () => UiComponent.Instance.HideCurrentComponent();
         _buttons.Add(_closeButton);
 
@@ -153,51 +107,9 @@
         _menu = new Ninepatch("menu-ninepatch", _menuNinepatchData, 0, 0, DEFAULT_Z, menuWidth, menuHeight);
         AddChildComponent(_menu);
 
-        int xPosition = (menuWidth - _buttonWidth) / 2;
-        int yPosition = BUTTON_SEPARATE;
-        // Iterates in reverse, so the last list entry (the back button) gets the first Y slot and
-        // the first entry (resume) the last; each slot advances by button height plus
-        // BUTTON_SEPARATE.
-        for (int i = _buttons.Count - 1; i >= 0; i--)
-        {
-            TextButton button = _buttons[i];
-
-            button.X = xPosition;
-            button.Y = yPosition;
-            _menu.AddChildComponent(button);
-
-            yPosition += _buttonHeight + BUTTON_SEPARATE;
-        }
-
-        // Overrides the centred X from the loop, pinning the back button to the panel's left edge.
-        _closeButton.X = 0;
-
-        Label titleText = new Label("title-text", fontTitle, TextManager.Instance.GetText("text.menu").ToUpperInvariant(), 0, 0, 0);
-        titleText.ColorSet(UiItem.Blue);
-
-        var imageTitle = new Image("title-image", TextureManager.Instance.GetTexture("ui_ico_menu"), 0, 0, 0);
-
-        // Width covers the icon, the text, 12 pixels of padding and three shadow widths; the title
-        // is then placed one gap past the last button slot.
-        int titleWidth = imageTitle.Width + titleText.Width + 3 * 4 + sizeShadow * 3;
-        int titleHeight = imageTitle.Height + ninepatchTitleData.InsetTop + ninepatchTitleData.InsetBottom;
-
-        _title = new Ninepatch("title-container", ninepatchTitleData, 0, 0, 0, titleWidth, titleHeight);
-        _title.X = 0;
-        _title.Y = yPosition + BUTTON_SEPARATE;
-        _menu.AddChildComponent(_title);
-
-        _title.AddChildComponent(titleText);
-        _title.AddChildComponent(imageTitle);
-
-        int _shiftTitleText = imageTitle.Width + sizeShadow * 2;
-        // Centres the text in the space to the right of the icon; e.g. a 16-wide icon gives a
-        // shift of 20, and with a 100-wide title and 60-wide text X = 20 + (100 - 20 - 60) / 2 =
-        // 30.
-        titleText.X = _shiftTitleText + (_title.Width - _shiftTitleText - titleText.Width) / 2;
-        titleText.Y = 0;
-        imageTitle.X = sizeShadow;
-        imageTitle.Y = 0;
+        int nextSlotY = LayoutButtons(menuWidth);
+        // The title is placed one gap past the last button slot.
+        _title = AddTitle(nextSlotY + BUTTON_SEPARATE);
 
         // gamepad legends
         BitmapFontData fontGamepadButtonOk = BitmapFontsManager.Instance.GetFont();
@@ -242,8 +154,6 @@
             button.SoundHover = soundHover;
             button.SoundUse = soundUse;
         }
-        _closeButton.SoundHover = soundHover;
-        _closeButton.SoundUse = soundUse;
 
         // Auto-repeated key events are ignored, so holding a key moves the selection by only one
         // step.
@@ -331,6 +241,143 @@
         });
     }
 
+    /// <summary>
+    /// One row of the menu: the name of its component, its text and what using it does. The text is
+    /// looked up once, so the label that is measured is the label that is shown.
+    /// </summary>
+    private sealed class MenuEntry
+    {
+        public MenuEntry(string name, string textKey, System.Action use)
+        {
+            Name = name;
+            Text = TextManager.Instance.GetText(textKey);
+            Use = use;
+        }
+
+        public string Name { get; }
+
+        public string Text { get; }
+
+        public System.Action Use { get; }
+    }
+
+    /// <summary>
+    /// Describes the rows in navigation order. This is the only place to touch when a row is added,
+    /// moved or made optional; the back button is not a row and is built by the constructor.
+    /// </summary>
+    private static List<MenuEntry> CreateEntries()
+    {
+        // Resume simply closes the menu; the following sub-screens are each given a callback that
+        // reopens this menu when they close.
+        var entries = new List<MenuEntry>
+        {
+            new MenuEntry("resume", "button.resume",
+                () => UiComponent.Instance.HideCurrentComponent()),
+            new MenuEntry("load", "button.load",
+                () => UiComponent.Instance.ShowLoadMenu(() => UiComponent.Instance.ShowInGameMenu())),
+            new MenuEntry("inventory", "button.inventory",
+                () => UiComponent.Instance.ShowInventory(() => UiComponent.Instance.ShowInGameMenu())),
+            new MenuEntry("options", "button.options",
+                () => UiComponent.Instance.ShowOptions(() => UiComponent.Instance.ShowInGameMenu()))
+        };
+
+        if (AchievementManager.Instance.DisplayScreen())
+        {
+            entries.Add(new MenuEntry("ach", "achievements.title",
+                () => UiComponent.Instance.ShowAchievementScreen(() => UiComponent.Instance.ShowInGameMenu())));
+        }
+
+        entries.Add(new MenuEntry("start", "button.startMenu.quit", () => UiComponent.Instance.QuitGame()));
+        entries.Add(new MenuEntry("exit", "button.exit", () => UiComponent.Instance.ExitGame()));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Width of the widest entry text when drawn with the given font.
+    /// </summary>
+    private static int MeasureWidestText(List<MenuEntry> entries, BitmapFontData font)
+    {
+        return entries.Select(entry => new Label("", font, entry.Text, 0, 0, 0))
+                      .Select(label => label.Width).Max();
+    }
+
+    /// <summary>
+    /// Builds the button of one row at the shared size; its position is set by LayoutButtons.
+    /// </summary>
+    private TextButton CreateButton(MenuEntry entry, NinepatchData ninepatchData, NinepatchData ninepatchDataBlue, BitmapFontData font)
+    {
+        var button = new TextButton(entry.Name, ninepatchData, ninepatchDataBlue, entry.Text,
+                                    font, Color.White, Pink, 0, 0, 0, _buttonWidth, _buttonHeight);
+        button.Callback = () => entry.Use();
+        return button;
+    }
+
+    /// <summary>
+    /// Places every button in the panel and returns the Y of the first free slot after them.
+    /// </summary>
+    private int LayoutButtons(int menuWidth)
+    {
+        int xPosition = (menuWidth - _buttonWidth) / 2;
+        int yPosition = BUTTON_SEPARATE;
+        // Iterates in reverse, so the last list entry (the back button) gets the first Y slot and
+        // the first entry (resume) the last; each slot advances by button height plus
+        // BUTTON_SEPARATE.
+        for (int i = _buttons.Count - 1; i >= 0; i--)
+        {
+            TextButton button = _buttons[i];
+
+            button.X = xPosition;
+            button.Y = yPosition;
+            _menu.AddChildComponent(button);
+
+            yPosition += _buttonHeight + BUTTON_SEPARATE;
+        }
+
+        // Overrides the centred X from the loop, pinning the back button to the panel's left edge.
+        _closeButton.X = 0;
+
+        return yPosition;
+    }
+
+    /// <summary>
+    /// Builds the title bar, an icon followed by the menu text, and adds it to the panel at the
+    /// given Y.
+    /// </summary>
+    private Ninepatch AddTitle(int y)
+    {
+        NinepatchData ninepatchTitleData = NinepatchManager.Instance.GetNinepatchData("ui_box_white");
+        BitmapFontData fontTitle = BitmapFontsManager.Instance.GetBoldFont();
+
+        Label titleText = new Label("title-text", fontTitle, TextManager.Instance.GetText("text.menu").ToUpperInvariant(), 0, 0, 0);
+        titleText.ColorSet(UiItem.Blue);
+
+        var imageTitle = new Image("title-image", TextureManager.Instance.GetTexture("ui_ico_menu"), 0, 0, 0);
+
+        // Width covers the icon, the text, 12 pixels of padding and three shadow widths.
+        int titleWidth = imageTitle.Width + titleText.Width + 3 * 4 + SHADOW_SIZE * 3;
+        int titleHeight = imageTitle.Height + ninepatchTitleData.InsetTop + ninepatchTitleData.InsetBottom;
+
+        var title = new Ninepatch("title-container", ninepatchTitleData, 0, 0, 0, titleWidth, titleHeight);
+        title.X = 0;
+        title.Y = y;
+        _menu.AddChildComponent(title);
+
+        title.AddChildComponent(titleText);
+        title.AddChildComponent(imageTitle);
+
+        int shiftTitleText = imageTitle.Width + SHADOW_SIZE * 2;
+        // Centres the text in the space to the right of the icon; e.g. a 16-wide icon gives a
+        // shift of 20, and with a 100-wide title and 60-wide text X = 20 + (100 - 20 - 60) / 2 =
+        // 30.
+        titleText.X = shiftTitleText + (title.Width - shiftTitleText - titleText.Width) / 2;
+        titleText.Y = 0;
+        imageTitle.X = SHADOW_SIZE;
+        imageTitle.Y = 0;
+
+        return title;
+    }
+
     public override void Display()
     {
         // Runs the layout once before showing so positions match the parent's current size.
